Every AI car drives at exactly the posted limit of its waypoints. Cars therefore move in lock-step: no car ever closes on the one ahead, and a whole stream of traffic behaves like one vehicle. It should be possible to tune how fast a car drives relative to the posted limits, and to give each car its own random spread around that. The setting should apply both to cruising and to the approach to stop waypoints. The default must leave today's speeds, and the random sequence other code relies on, untouched. A car reused through Reset should draw a fresh spread.

The car's cruising speed comes from a single place. When the sphere cast hits nothing, UpdateTrafficObstacles returns -1 and the car is not malfunctioning, FixedUpdate takes `_speedLimit / 3.6f` as spd2 and moves `_desiredSpeed` toward it, at 5 m/s per second from above and 4 from below. The other place that uses a waypoint limit directly is the stop branch of UpdateTrafficObstacles. There the target eases from `_next.SpeedLimit / 3.6f` to 2 m/s with factor `5 / (_distance + 0.1f)`. Neither place has any per-car term, so two cars on the same road end up with the same target. The car behind then never catches up unless the leader brakes for a rule.

What I want is a multiplier on the posted limit, applied at exactly those two points. `_speedLimit` itself stays the raw waypoint-derived value in km/h. Scaling at the point of use is simpler than scaling wherever `_speedLimit` is written, because it has several writers: the halving and lerp in UpdateTrafficObstacles, and the squared-distance blend in UpdateNextWaypoint. Touching each of them would multiply the chances of applying the factor twice or missing one.

The option has two public fields. SpeedFactor is a plain multiplier with default 1. SpeedVariation is a fractional spread with default 0. The effective value, which I expose read-only as SpeedScale, is `SpeedFactor * (1 + variation * roll)`. Here roll is a per-car draw in -1..1 and variation is SpeedVariation clamped to 0..0.9. The upper clamp matters because `UnityEngine.Random.Range(-1f, 1f)` can return -1. Allowing a variation of 1 could produce a scale of exactly 0, which makes spd2 zero, and the braking branch then holds the car at full brake forever. At 0.9 the worst case is a tenth of SpeedFactor. The whole result also goes through `Mathf.Max(0, ...)`, so a negative SpeedFactor cannot produce a negative target.

When to draw the random number matters more than it looks. Awake is the obvious spot, since the Priority tie-breaker is already rolled there. But the scene builder adds the component and only then assigns its fields. Awake therefore runs before any SpeedVariation is set, and it cannot know whether a draw is wanted. Drawing unconditionally in Awake has a second problem: it would consume one extra value from Unity's global random sequence for every car. Anything seeded downstream would then shift even at default settings. So the draw happens lazily, the first time SpeedScale is read with a positive variation. A bool records that it was taken. With SpeedVariation at 0 or below, the getter returns `Mathf.Max(0, SpeedFactor)` and never touches Random. Only the random part is cached, not the whole scale. Changing SpeedFactor or SpeedVariation at runtime then takes effect on the next physics step, while the car keeps its own personality.

Reset is the recycling path: it drops both waypoints and re-arms the malfunction check. It now also clears the drawn flag, so a car handed out again gets a new spread instead of repeating its old one. I mend Reset's summary to say so. I leave Resume alone, because a suspended car is the same car and should keep its draw.

As an example, take a road with a 50 km/h limit, SpeedFactor 1, SpeedVariation 0.2 and a roll of 0.5. Today spd2 is 50 / 3.6 ≈ 13.89 m/s. With the new code the scale is 1 · (1 + 0.2 · 0.5) = 1.1, so spd2 is 55 / 3.6 ≈ 15.28 m/s. A car with a roll of -0.5 targets 45 km/h, or 12.5 m/s. Approaching a 36 km/h stop waypoint from 9.9 m, the lerp factor is 5 / 10 = 0.5. Today that gives Lerp(10, 2, 0.5) = 6 m/s. At scale 1.1 the start value is 39.6 / 3.6 = 11, giving Lerp(11, 2, 0.5) = 6.5 m/s. The 2 m/s end point and the snap to rest inside 1 m below 5.5 m/s are unchanged. A faster car still arrives at the same crawl, and a stop line is honoured the same way. I adjust the comment on that branch so its 36 km/h example says it holds at scale 1.

At the defaults, SpeedScale is exactly 1f. `_speedLimit * 1f / 3.6f` and `_next.SpeedLimit * 1f / 3.6f` give bit-for-bit the same floats as today, and no random number is consumed. Existing scenes and tests therefore see identical speeds. The public Speed property reports `_desiredSpeed * 3.6f` and simply follows whatever target results. A car that is stopped stays at 0, and a car that moves still reads above 0.

I deliberately do not scale the other hard-coded speeds. The 4 m/s of a malfunctioning car, the 3 m/s creep of a forced drive and the hit-distance bands are safety or recovery behaviour, not lane speed. Scaling them would let a fast car tailgate harder. The priority-waypoint and pedestrian rules work from the current `_desiredSpeed` and decay it toward zero, so they inherit the scaled speed without any change. `_trafficCheckDistance` is derived from the target speed, so a faster car also looks a little further ahead. That is the behaviour I want.

For inspection I also add a read-only CurrentSpeedLimit in km/h, returning `_speedLimit * SpeedScale`. It is the value the car converges to when nothing constrains it, and it lets a test check the scaling without reaching into physics. Reading it can trigger the lazy draw, just as the next FixedUpdate would. The draw is stable afterwards, so the order of reads does not change the result.

Tests should pin down several things. With default fields, CurrentSpeedLimit equals the waypoint-derived limit and the value of Priority on the next spawned car is unaffected. With SpeedFactor 0.5 and no variation, the limit is exactly half. With SpeedVariation 0.2, SpeedScale stays within 0.8..1.2 and is stable across repeated reads. After Reset and a new Next, a car with variation usually gets a different scale. A SpeedVariation of 5 must never yield a scale below 0.1 · SpeedFactor.

No existing call site needs to change. The new fields have safe defaults, and every name other code already uses keeps its meaning.

@@ -23,6 +23,15 @@
 	/// the higher value is forced to drive.
 	/// </summary>
 	public int Priority;
+	/// <summary>
+	/// Multiplies every posted limit this car cruises at or eases down from; 1 keeps the limits.
+	/// </summary>
+	public float SpeedFactor = 1f;
+	/// <summary>
+	/// Random spread around SpeedFactor as a fraction, clamped to 0..0.9: 0.2 lets the car drive at
+	/// 80% to 120% of SpeedFactor. Zero or less draws no random number.
+	/// </summary>
+	public float SpeedVariation;
 
 	public GameObject[] Suspendables;
 	public Renderer Body;
@@ -47,6 +56,11 @@
 	float _totalDistance;
 	float _trafficCheckDistance;
 	float _speedLimit;
+	/// <summary>
+	/// This car's draw in -1..1 for SpeedVariation, taken on first use and dropped by Reset.
+	/// </summary>
+	float _speedRoll;
+	bool _speedRolled;
 	/// <summary>
 	/// Set when a deadlock is detected and cleared as soon as the sphere cast hits nothing.
 	/// </summary>
@@ -93,6 +107,32 @@
             return _speed;
         }
     }
+
+	/// <summary>
+	/// Effective multiplier on the posted limits: SpeedFactor widened by this car's SpeedVariation
+	/// draw, never below zero.
+	/// </summary>
+	public float SpeedScale {
+		get {
+			if (SpeedVariation <= 0) {
+				return Mathf.Max(0, SpeedFactor);
+			}
+			if (!_speedRolled) {
+				_speedRoll = UnityEngine.Random.Range(-1f, 1f);
+				_speedRolled = true;
+			}
+			return Mathf.Max(0, SpeedFactor * (1 + Mathf.Clamp(SpeedVariation, 0, 0.9f) * _speedRoll));
+		}
+	}
+
+	/// <summary>
+	/// The limit in km/h the car heads for when no rule applies, after SpeedScale.
+	/// </summary>
+	public float CurrentSpeedLimit {
+		get {
+			return _speedLimit * SpeedScale;
+		}
+	}
 
 	public float Distance {
 		get {
@@ -309,8 +349,9 @@
                     _desiredSpeed = 0;
                 }
 			} else {
-				float spd2 = _speedLimit / 3.6f;
-				// Above the limit the car eases down at 5 m/s per second, otherwise toward it at 4.
+				// The limit is scaled by this car's own SpeedScale. Above it the car eases down at
+				// 5 m/s per second, otherwise toward it at 4.
+				float spd2 = _speedLimit * SpeedScale / 3.6f;
 				if (_desiredSpeed > spd2) {
 					_desiredSpeed = Mathf.MoveTowards(_desiredSpeed, spd2, Time.deltaTime * 5);
 				} else {
@@ -416,9 +457,9 @@
         _distance = (_next.Transf.position - RaycastOrigin.position).magnitude;
 
         if (_next.Stop) {
-            // Eases from the waypoint limit to 2 m/s: 5/(d+0.1) is 0.5 at 9.9 m, so 36 km/h gives
-            // 6 m/s. Inside 1 m and below 5.5 m/s the car is snapped to rest.
-            spd1 = Mathf.Lerp(_next.SpeedLimit / 3.6f, 2, 5 / (_distance + 0.1f));
+            // Eases from the scaled waypoint limit to 2 m/s: 5/(d+0.1) is 0.5 at 9.9 m, so 36 km/h
+            // at scale 1 gives 6 m/s. Inside 1 m and below 5.5 m/s the car is snapped to rest.
+            spd1 = Mathf.Lerp(_next.SpeedLimit * SpeedScale / 3.6f, 2, 5 / (_distance + 0.1f));
             if (_distance < 1 && _speedms < 5.5f) {
                 _body.velocity = Vector3.zero;
                 _body.angularVelocity = Vector3.zero;
@@ -732,7 +773,8 @@
 
 
 	/// <summary>
-	/// Drops both waypoints and registrations, so FixedUpdate idles until Next is set.
+	/// Drops both waypoints and registrations, so FixedUpdate idles until Next is set. It also
+	/// forgets the SpeedVariation draw, so a reused car gets a fresh one.
 	/// </summary>
 	public void Reset() {
 		if (_next != null) {
@@ -745,6 +787,7 @@
 		}
 		_malfwpcount = 0;
 		_malfunction = false;
+		_speedRolled = false;
 		_nextRayCheckTime = Time.time + 10f;
 	}
 
